Picking a shop order to match with a bank deposit relies on the list as it was last queried. If the order is paid, cancelled or moved on elsewhere while the window is open, it can still be confirmed, the amount check uses the old amount, and order history written since the query is lost. Confirmation should go by the order as it stands at that moment. An order no longer awaiting deposit should be refused with a message, the list reloaded and the window left open. Otherwise the amount check, its prompt and the saved history should use current values.

The window loads its list when a query runs and then lets the user sit on it. When a row is picked, DataSelect takes everything it needs from that loaded row: selectedRow["pay_price"] goes into the amount check and selectedRow["s_order_his"] becomes the base of the new history text. Nothing between the null check on selectedRow and the history line asks the database whether the order is still in the condition that put it on the list.

That matters because the list has a precise meaning. btnQuery keeps only orders with s.ord_cancel = 0, s.deposit = 0 and m.ordstate = 0. Those three facts hold when the query runs and can stop holding a minute later, when a colleague confirms the same order or cancels it. Picking the stale row then goes ahead as if nothing had happened, and the header describes the result: the order is marked as deposited and the bank_log row is linked to it. Two bank lines can end up claiming one order, or a deposit can be recorded on a cancelled one.

The amount check suffers in the same way. Take an order with a cart price of 30000, delivery of 3000, no second delivery charge, a discount of 2000 and 1000 points used. The list shows 30000. If ReceiveMoney is 30000, the two texts match and no question is asked. Now suppose the points used become 3000 while the window is open. The amount owed is 28000, yet the present lines still compare 30000 with 30000 and stay silent. With a fresh read the comparison is 28000 against 30000, so the yes/no question appears and quotes 28000 as the amount owed.

The history loss is quieter. tmpHistory starts from the text loaded with the list, and the timestamped note is appended to it. If another user has added a line since the query, that line is missing from the base, so saving the result probably overwrites it for good. Starting from the text as it stands in the database keeps that line and puts the new note after it.

I want one small read, done when the user picks the row, that returns the amount and the history only if the order still qualifies. GetOpenOrder does this by joining sale_ord_m and sale_ord_s on midx, restricted to the picked key, and returning null when no row comes back. A single query answers both questions, whether the order is still open and what its current values are, so the two answers cannot disagree with each other.

The list and this read must agree on what an order awaiting deposit is and on how the amount owed is worked out. If I typed the three conditions and the price sum a second time, a later change to one copy would make the window refuse rows it had just listed, or ask about differences that are not there. So I keep each fragment in one constant and build both statements from them. The list query keeps the same conditions and the same sum, and its rows do not change.

A simpler idea is to run the whole list query again before each confirmation. I decide against it because it replaces the bound table while a row is being handled, and the filters may have changed without a new query, so the picked order could drop out for reasons unrelated to its state. Reading by key avoids that. I also leave the pay type and the office out of the re-read, since they are search choices and not part of whether a deposit can still be recorded.

When the order no longer qualifies, the user needs to know why nothing happened. I show an information message saying it is already paid, cancelled or in another state, press the query button so that the stale row goes away, and return. No field has been assigned by then, so the window stays open for another choice. The calling screen sets ReceiveMoney and m_code as before, and neither changes its meaning.

One gap remains. The read comes before the yes/no question, because the question needs the current amount, so an order can still change while that prompt is open. Closing the gap completely would take a conditional update or a transaction around the save, which reaches into shared database code. The exposure shrinks from the whole life of the list to the length of one prompt, and I accept that here.

A test should pin four cases. An untouched order with matching amounts confirms without a question. An order whose deposit flag turns to 1 after the query is refused, and the list reloads. An order whose points change from 1000 to 3000 asks about 28000. An order that gains a history line after the query keeps that line ahead of the new note.

@@ -3,8 +3,9 @@
  * sets ReceiveMoney and m_code, then shows the window. On load the office and filter combos are
  * filled. When the window is first rendered, the total row count is taken and btnQuery runs.
  * btnQuery joins GetSelectSql_Ord with WHERE, GROUP BY and ORDER BY clauses and binds the result,
- * keyed by midx, to the grid. Picking a row through DataSelect marks that order as deposited,
- * links the bank_log row to it, and ends the dialog with a true result.
+ * keyed by midx, to the grid. Picking a row through DataSelect reads the order again and, if it
+ * is still waiting for a deposit, marks it as deposited, links the bank_log row to it, and ends
+ * the dialog with a true result.
  */
 using J3Main.DbObject;
 using J3Main.Modules;
@@ -52,8 +53,18 @@
         private int m_countAll = -1;
 
         /// <summary>
-        /// Deposited amount supplied by the caller. It is compared with the row's pay_price and
-        /// written into deposit_price.
+        /// Keeps only orders that are not cancelled, not yet deposited and in order state 0. Shared
+        /// by the list query and the re-read in GetOpenOrder, so that both mean the same orders.
+        /// </summary>
+        private const string OPEN_ORDER_SQL = " and s.ord_cancel = 0 and s.deposit = 0 and m.ordstate = 0";
+        /// <summary>
+        /// Amount owed for an order. Example: 30000 + 3000 + 0 - 2000 - 1000 = 30000.
+        /// </summary>
+        private const string PAY_PRICE_SQL = "(s.cart_price + s.deli_price + s.deli_price2 - s.dc_price - s.use_point)";
+
+        /// <summary>
+        /// Deposited amount supplied by the caller. It is compared with the order's current
+        /// pay_price and written into deposit_price.
         /// </summary>
         public int ReceiveMoney = 0;
         public int ResultMasterIdx { get; private set; }
@@ -233,12 +244,8 @@
             {
                 sqlWhere += string.Format(" AND m.ocode = {0}", cmbOffice.SelectedValue);
             }
-            // Together these three conditions keep only orders that are not cancelled, not yet
-            // deposited and in order state 0.
-            sqlWhere += " and s.ord_cancel = 0";
-            sqlWhere += " and s.deposit = 0 ";
-
-            sqlWhere += " and m.ordstate = 0";
+            // Only orders still waiting for a deposit. DataSelect checks the same condition again.
+            sqlWhere += OPEN_ORDER_SQL;
 
             // Index 0 filters on the order date. Any other index filters on the deposit time, cut
             // to its yyyy-mm-dd part, between the same two dates.
@@ -341,9 +348,9 @@
             rtnStr += " s.s_name, s.s_telno, s.s_hpno,"; // 주문자 
             rtnStr += " s.s_zipcode, s.s_addr_m, s.s_addr_d, s.cart_price, s.deli_price, ";
             rtnStr += " s.deli_price2,";
-            // Amount owed, which DataSelect compares with ReceiveMoney. Example: 30000 + 3000 + 0
-            // - 2000 - 1000 = 30000.
-            rtnStr += " (s.cart_price + s.deli_price + s.deli_price2 - s.dc_price - s.use_point) AS pay_price, ";
+            // Amount owed as of this query. DataSelect reads it again before comparing it with
+            // ReceiveMoney.
+            rtnStr += " " + PAY_PRICE_SQL + " AS pay_price, ";
             rtnStr += " s.deposit_price, ";
             rtnStr += " s.pay_type, ";
             rtnStr += " s.deposit, ";
@@ -542,6 +549,28 @@
             return ((System.Data.DataRowView)dataGrid1.GetRow(_rowHandle)).Row[m_dbObject.KeyField].ToString();
         }
 
+        /// <summary>
+        /// Reads the current pay_price and s_order_his of one order. It returns null when the order
+        /// is no longer waiting for a deposit.
+        /// </summary>
+        private DataRow GetOpenOrder(string _midx)
+        {
+            string sql = "SELECT " + PAY_PRICE_SQL + " AS pay_price, s.s_order_his";
+
+            sql += " FROM sale_ord_m AS m ";
+            sql += " INNER JOIN sale_ord_s AS s ON m.midx = s.midx ";
+            sql += " WHERE m.midx = " + _midx;
+            sql += OPEN_ORDER_SQL;
+
+            DataTable dtOrder = GVar.Db.GetDataTable(sql);
+
+            if (dtOrder.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtOrder.Rows[0];
+        }
+
         private void DataSelect()
         {
             //여기는 row에 값을 넣어서 주는 방법임.. row를 새로 만들어서 주는게 아니라..
@@ -578,17 +607,27 @@
                 return;
             }
 
+            // The list may be out of date, so the order is read again before anything is changed.
+            DataRow currentOrder = GetOpenOrder(ss);
+
+            if (currentOrder == null)
+            {
+                MsgBox.ShowInformation("이미 입금 또는 취소되었거나 주문상태가 변경된 주문입니다.\n목록을 다시 조회합니다.");
+                ControlsUtil.PerformClick(this.btnQuery);
+                return;
+            }
+
             // The amounts are compared as text. On a mismatch the user must confirm, and choosing
             // No cancels without any change.
-            if (selectedRow["pay_price"].ToString() != ReceiveMoney.ToString())
-            {
-                if (MsgBox.ShowYesNo(" 입금액(" + ReceiveMoney.ToString() + ")과 결제금액(" + selectedRow["pay_price"].ToString() + ")이 다릅니다. \n입금확인을 진행하시겠습니까?","입금 확인") == MessageBoxResult.No)
+            if (currentOrder["pay_price"].ToString() != ReceiveMoney.ToString())
+            {
+                if (MsgBox.ShowYesNo(" 입금액(" + ReceiveMoney.ToString() + ")과 결제금액(" + currentOrder["pay_price"].ToString() + ")이 다릅니다. \n입금확인을 진행하시겠습니까?","입금 확인") == MessageBoxResult.No)
                 {
                     return;
                 }
             }
 
-            tmpHistory = selectedRow["s_order_his"].ToString();
+            tmpHistory = currentOrder["s_order_his"].ToString();
             // Appends a yyyyMMdd HHmmss timestamp, the status-change note and a newline to the
             // existing history.
             tmpHistory += DateTime.Now.ToString("yyyyMMdd HHmmss") + " 주문상태변경 -> 입금" + "\n";
